Random events in the sandbox always come at the same fixed interval, so players can soon predict them. Let designers optionally make each wait after an attempt randomly longer, up to a limit they set, while existing scenes keep their current timing by default.

Update adds Time.deltaTime to Timer while the game is unpaused, and as soon as Timer exceeds timeBetweenEvents it calls startRandomEvent and sets Timer back to 0. The threshold is the same number every time, 600 seconds by default, so which event comes up may vary but the moment it is attempted does not. Nothing in this check lets a designer loosen that rhythm; changing timeBetweenEvents only moves the fixed beat.

I want a serialized upper limit for an extra delay that goes on top of timeBetweenEvents. A spread in both directions is the other obvious shape, but a spread larger than the base gap would push the threshold to zero or below and trigger attempts on nearly every frame. Adding only upwards keeps timeBetweenEvents as a guaranteed minimum and needs no clamping. The delay has to be drawn once, when Timer is reset, and then held: drawing it inside the comparison would pick a new threshold each frame and heavily favour short waits.

With the limit at its default of 0, the extra delay is 0 and a Timer of 600.5 triggers an attempt just as it does now. With a limit of 120 and a drawn delay of 45, 600.5 no longer triggers anything, and the attempt comes on the first frame where Timer is above 645. A zero or negative limit skips the draw, so the default setup takes nothing from the shared random sequence. Because the file imports both System and UnityEngine, Random has to be written with its namespace to avoid ambiguity.

The first gap keeps the plain threshold, since no delay has been drawn yet. The same probably holds after loading a save, as the delay is not stored; that seems acceptable for a pacing option. The header comment describes the threshold as timeBetweenEvents alone, so it needs to mention the extra delay. A test should pin down unchanged timing at limit 0, and that later gaps stay between the base and the base plus the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs the sandbox's random events. Update adds up unpaused time and, once it passes
- * timeBetweenEvents, starts an event drawn from the RandomEventsList. It then steps through that
+ * timeBetweenEvents plus the random extra delay of the current gap (none by default), starts an
+ * event drawn from the RandomEventsList. It then steps through that
  * event's scenario elements one at a time: enter, update every frame until complete, exit, then
  * the next. The chosen UI panel shows the event, and the option buttons record the player's choice
  * and hide it. HidePanels then runs after a short delay to deactivate both panels and set isOver.
@@ -89,6 +90,15 @@
     [SerializeField]
     public float timeBetweenEvents = 600.0f; // Time between events in sec.
 
+    /// <summary>
+    /// Upper limit in seconds of the random delay added to timeBetweenEvents after each start
+    /// attempt. Zero adds no delay, so every gap has the same length.
+    /// </summary>
+    [SerializeField]
+    private float maxExtraDelay = 0.0f;
+
+    private float extraDelay; // extra delay of the current gap in sec.
+
     private int randomizedIndex = -1;
 
     /// <summary>
@@ -167,10 +177,12 @@
             Timer += Time.deltaTime * (GlobalDataContainer.It.timeController.isPaused ? 0f : 1f);
 
             // start event
-            if (Timer > timeBetweenEvents)
+            if (Timer > timeBetweenEvents + extraDelay)
             {
                 startRandomEvent();
                 Timer = 0;
+                // drawn once per gap, so the threshold stays fixed while the timer runs
+                extraDelay = maxExtraDelay > 0f ? UnityEngine.Random.Range(0f, maxExtraDelay) : 0f;
             }
         }
 
